The player-search popup gives no diagnostics, so a search that seems to do nothing cannot be explained from the player log. A refused search, a repeat of the same text, a request still waiting on the server and a reply that turns up after the popup was closed all leave no trace. Please have the popup log each search it skips, refuses or sends, each reply with its player count and delay, and a close while replies are outstanding. A reply nobody is waiting for should stand out. Typed text must stay out of the log, and search behaviour must not change.

The popup has several outcomes that look alike from outside. Search returns early when the text equals m_prevSearchText, and again when CanSearch says no, and neither return leaves a trace. When a request does go out, the grid gets the pending slot and ReqeuestSearchPlayer is called, also silently. If someone says that the search button did nothing, the log cannot tell a refused text from a repeated one, or either from a server that never answered.

The reply side is just as quiet. SearchPlayerAck clears the slots and builds new ones from whatever list it receives, without asking whether a search is outstanding. OnOut only clears the slots, so a reply that arrives after closing still goes through the same handler and fills the grid of a closed popup. That is worth knowing about, but changing how it is handled would be a behaviour decision, so I only make it visible.

To report this I need a small amount of state: how many requests have no reply yet, and when the latest one went out. A plain flag is not enough, because a second search with different text can start while the first is waiting. With a flag, the first reply would clear it and the second, perfectly legitimate reply would look unrequested. A count handles both. I assume the server sends one reply per request; the handler only receives a list of players, so a reply cannot be matched to its text, and that assumption still has to be checked against the server.

For the delay I use a Stopwatch, reset and started at each request. It measures from the latest request, and the messages say exactly that, because with two searches in flight the first reply may belong to the older one. Keeping a queue of start times would look more precise but would rest on replies arriving in order, which I have no ground to promise. I call Reset and then Start rather than Restart, since older Unity runtimes probably lack the latter. Writing the type with its full namespace also keeps Debug unambiguous.

The count goes up before ReqeuestSearchPlayer is called, not after. If the reply handler ever runs inside that call, for instance with a local stand-in for the server, counting afterwards would make the reply look unrequested and then leave one request pending until the popup closes. The pending message is written at the same point, so the log order is also right in that case.

On closing, a non-zero count is logged along with the time since the latest request, and then set to zero. This one reset covers both late cases: a reply that comes while the popup is closed, and one that comes after it has been reopened but before a new search. Both find the count at zero and produce a warning instead of a normal line. One gap remains: if the user reopens and searches again before the old reply lands, the old reply is taken for the new one and the later one gets the warning. The warning still shows up, just one reply late. Closing early is ordinary user behaviour, so that message is a plain log and not a warning.

Take the text "12345". Today CanSearch returns false, Search returns, and nothing is recorded. With the new lines the result is the same, but the log has "[PanelPopupSearchNew] search refused, length 5, digits only: True". For "ac", typed right after opening, the request goes out as before and the log has "search sent, length 2, 1 pending" under the same prefix. A reply with one player then gives "reply with 1 player(s)", the delay in milliseconds, and "0 still pending".

I log the length and whether the text is all digits, never the text itself, because it is usually another player's name. Those two facts are what CanSearch decides on, so they are enough to explain a refusal. CanSearch already works out the digits part in a loop of its own, and I move that loop into a helper that both places call, so the log cannot drift from the rule. An empty string still counts as all digits. The message for repeated text carries no length, and its wording includes the opening of the popup, because submitting an empty field straight after opening also ends there.

In the reply handler the logging sits after ClearSlot and before the slots are built, so the old slots go away first as they do now. None of the new lines decides whether a search is sent or which slots appear. The existing social tests, which set the input text to "ac" and click a slot's add button, should run unchanged.

A test should pin down the pending count through the log: one search and one reply, two searches followed by two replies with no warning, and a search followed by a close and then a reply, which must warn exactly once. It should also check that a refused text never appears in the output, and that a refused or repeated search sends no request.

@@ -35,6 +35,17 @@
     
     private List<GameObject> m_listSlot = new List<GameObject>();
 
+    private const string LOG_TAG = "[PanelPopupSearchNew] ";
+
+    /// <summary>
+    /// Requests sent since the panel last closed that have had no reply yet. Used for logging only.
+    /// </summary>
+    private int m_pendingCount = 0;
+    /// <summary>
+    /// Runs from the latest request, so that a reply can be logged with its delay.
+    /// </summary>
+    private System.Diagnostics.Stopwatch m_requestWatch = new System.Diagnostics.Stopwatch();
+
 
     private void Awake()
     {
@@ -76,6 +87,19 @@
     {
         ClearSlot();
         
+        if (m_pendingCount > 0)
+        {
+            --m_pendingCount;
+            Debug.Log(LOG_TAG + "reply with " + searchPlayers.Count + " player(s), "
+                + m_requestWatch.ElapsedMilliseconds + " ms after the latest request, "
+                + m_pendingCount + " still pending");
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "reply with " + searchPlayers.Count
+                + " player(s) while no search is pending");
+        }
+        
         // An empty reply still produces one visible row, the no-result slot, so the grid is not
         // left blank after a search.
         if (searchPlayers.Count == 0)
@@ -102,6 +126,14 @@
     
     protected override void OnOut()
     {
+        // The count starts over here, so a reply that arrives later is logged as a warning.
+        if (m_pendingCount > 0)
+        {
+            Debug.Log(LOG_TAG + "closed with " + m_pendingCount + " search(es) pending, "
+                + m_requestWatch.ElapsedMilliseconds + " ms after the latest request");
+            m_pendingCount = 0;
+        }
+        
         ClearSlot();
     }
 
@@ -183,11 +215,15 @@
         
         if (m_prevSearchText == inputValue)
         {
+            Debug.Log(LOG_TAG + "search skipped, text unchanged since the last request or opening");
             return;
         }
         
         if (!CanSearch(inputValue))
         {
+            // Only the shape of the text is logged, since it may be another player's name.
+            Debug.Log(LOG_TAG + "search refused, length " + inputValue.Length
+                + ", digits only: " + IsAllDigits(inputValue));
             return;
         }
         
@@ -197,7 +233,29 @@
         // clears it again when the answer arrives.
         ClearSlot();
         MakeNowSearchingSlot();
+        // Counted before the call, in case the reply is delivered from inside it.
+        ++m_pendingCount;
+        m_requestWatch.Reset();
+        m_requestWatch.Start();
+        Debug.Log(LOG_TAG + "search sent, length " + inputValue.Length + ", "
+            + m_pendingCount + " pending");
         SelroTo.Instance.ReqeuestSearchPlayer(inputValue);
+    }
+    
+    /// <summary>
+    /// True when the text holds nothing but digits. An empty string counts as all digits.
+    /// </summary>
+    private bool IsAllDigits(string curText)
+    {
+        foreach (char c in curText)
+        {
+            if (false == char.IsDigit(c))
+            {
+                return false;
+            }
+        }
+        
+        return true;
     }
     
     /// <summary>
@@ -207,16 +265,7 @@
     /// </summary>
     private bool CanSearch(string curText)
     {
-        bool bNumber = true;
-        
-        foreach (char c in curText)
-        {
-            if (false == char.IsDigit(c))
-            {
-                bNumber = false;
-                break;
-            }
-        }
+        bool bNumber = IsAllDigits(curText);
         
         if (true == bNumber)
         {
